Two-way bindings through two of these converters break on the way back. The opacity converter's reverse direction always reports false, even when the element shows the dimmed level that stands for true, so a two-way opacity binding quietly resets its source. The checked-state converter throws when a three-state check box reports the indeterminate state, because a nullable check state is forced into a bool. The reverse directions should agree with the forward ones. Dimmed opacity should come back as true, full opacity as false, and an indeterminate check state should come back as unchecked instead of throwing.

The forward half of `OpacityBooleanConverter` is inverted. It negates the incoming bool and returns 1.0 for false and 0.5 for true. Its `ConvertBack` ignores its input and returns the literal `false`, with a "not implemented" remark next to it. A two-way binding therefore writes false into the source whatever the opacity is. With an opacity of 0.5 the source should become true, but today it becomes false. That is a plain bug in the one job this class has, not a missing nicety.

The fix for opacity is to make `ConvertBack` invert the forward mapping. I don't want to compare against exactly 0.5 and 1.0, because opacities that reach a binding can have been nudged by an animation or set from markup to something nearby. Comparing doubles for equality would then send them to the wrong side. I use a threshold at the midpoint of the two levels. Anything below it maps back to true and anything at or above it maps back to false. To keep the forward and reverse directions tied to the same numbers, I lift 1.0 and 0.5 into two private constants inside the class. `Convert` returns those constants and `ConvertBack` derives the midpoint from them, so changing the dimmed level later cannot make the two directions disagree. The constants are private, so nothing outside the class can come to depend on them.

Worked through: `ConvertBack(0.5)` gives false today. With the change it computes 0.5 < (1.0 + 0.5) / 2 = 0.75, which is true. `ConvertBack(1.0)` gives false today and gives 1.0 < 0.75, false, afterwards, so that case does not change. A value such as 0.6 comes back as true, and 0.9 comes back as false. The forward direction still returns 0.5 for true and 1.0 for false, so the existing expectations on `opacity.Convert` hold unchanged.

One behaviour does change on the error side. `ConvertBack` now casts its input with `(double)value`, as the other converters here cast theirs. A null or non-double input now throws where the old stub silently returned false. That matches the file's stated rule that each converter casts its input directly. I considered `System.Convert.ToDouble` for leniency, but it turns null into 0.0 and so into true, which would hide a broken binding instead of surfacing it. The plain cast is the more honest choice and fits the file's style.

The second broken reverse path is in `BoolToCheckedConverter`. Its `ConvertBack` takes `.Value` of the nullable check state, and its own comment admits this throws InvalidOperationException when the state is null. A three-state check box bound two-way through this converter can legitimately report null. The bool source has no third value, so the reverse direction cannot just fail. Unchecked is the natural reading of "not checked", and the converter's forward direction never produces null from a real bool anyway. I return true only when the state has a value and that value is true. A non-bool input still throws InvalidCastException from the cast, as before.

For this converter, `ConvertBack((bool?)true)` still yields true, so the existing assertion holds. `ConvertBack((bool?)false)` still yields false. `ConvertBack(null)` currently throws, and with the change it returns false. `Convert` is untouched, so `Convert(null)` keeps returning null as the tests expect.

The header comment says each converter casts its input and that a null or non-bool value throws. With the change that is no longer accurate for the checked-state reverse direction, which now accepts null. I reword it so the casting rule speaks of the forward direction and the two reverse mappings are spelled out. The inline comment on `BoolToCheckedConverter.ConvertBack` about throwing becomes false too, and I replace it with the null-as-unchecked rule. The comment on the opacity forward direction now names the levels by meaning instead of by literal.

Tests should pin down the new reverse mappings. Opacity `ConvertBack` should give true for 0.5, false for 1.0, and respect the threshold on either side, for example 0.6 and 0.9. Checked `ConvertBack` of null should give false, while true and false pass through unchanged. A round-trip check through each converter would also guard against the directions drifting apart. `VisibilityConverter` and `InvertedVisibilityConverter` already invert correctly and need no change.

@@ -1,6 +1,7 @@
 /*
  * Binding converters that map a bool to a visibility, an opacity or a nullable check state, and
- * back. Each one casts its input directly, so a null or non-bool value throws.
+ * back. Each Convert casts its input directly, so a null or non-bool value throws. On the way
+ * back, the dimmed opacity level maps to true and an indeterminate check state maps to false.
  */
 using System;
 using System.Windows;
@@ -42,16 +43,23 @@
 
     public class OpacityBooleanConverter : IValueConverter
     {
+        // Opacity shown when the flag is false (full) and when it is true (dimmed).
+        private const double FullOpacity = 1.0;
+        private const double DimmedOpacity = 0.5;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Also inverted: false gives full opacity 1.0 and true gives 0.5.
+            // Also inverted: false gives full opacity and true gives the dimmed level.
             bool val = !(bool)value;
-            return val ? 1.0 : 0.5;
+            return val ? FullOpacity : DimmedOpacity;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return false;   // not implemented
+            // Anything below the midpoint between the two levels counts as dimmed and maps back
+            // to true, so opacities nudged by an animation still round-trip.
+            double opacity = (double)value;
+            return opacity < (FullOpacity + DimmedOpacity) / 2;
         }
     }
 
@@ -65,8 +73,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // .Value throws InvalidOperationException when the check state is null.
-            return ((bool?)value).Value;
+            // An indeterminate (null) check state has no bool equivalent; treat it as unchecked.
+            bool? check = (bool?)value;
+            return check.HasValue && check.Value;
         }
     }
 }
